Interrupting the bedroom avatar's sleep does not end it cleanly. A head tap during sleep schedules the sleep loop to resume three seconds later, even if the avatar has been woken meanwhile or tapped again. Waking the avatar while it is still falling asleep can leave taps blocked or let the sleep sequence carry on. An empty-space swipe marks the avatar awake yet leaves it in its sleeping animation. Any interruption should stop everything pending from that sleep and free taps again, and a swipe that wakes a sleeping avatar should visibly wake it, as the lamp does.

The sleep state on this screen is spread over a static flag, a saved string, a click-blocking flag and several coroutines. The trouble is that the places which end sleep each reset a different subset of these. I want one place that stops what is pending, and every interruption here to go through it.

The clearest fault is in the head reaction. When spavaAvatar is true, the code plays PrekidSpavanja, waits three seconds and calls SpavaLoop unconditionally. This sequence appears three times: for a left swipe, a right swipe and a tap released in time. None of the copies checks after the wait whether the avatar still sleeps, and nothing that wakes the avatar cancels the wait.

Take a head tap whose reaction starts at second 0, followed by a lamp click at second 1. The lamp branch stops Zaspi, clears spavaAvatar and plays NaspavaoSe when energy is 10 or more. At second 3 the head coroutine wakes up and calls SpavaLoop, so an avatar that counts as awake goes back to its sleeping animation in a lit room. With the new lines the lamp also stops the pending resume, and nothing happens at second 3.

Repeated taps show the same weakness without any waking. If one reaction starts at second 0 and another at second 2, the first one calls SpavaLoop at second 3, only one second into the second reaction, and the second calls it again at second 5. I want the newer reaction to replace the older one, so the only resume comes at second 5.

Checking spavaAvatar after the wait is the obvious small remedy, but it is not enough. The avatar can be woken and sent back to sleep inside those three seconds. The flag is then true again, and the stale resume would cut into the new fall-asleep phase. It also does nothing for repeated taps. So I move the interruption into its own coroutine, PrekiniSanNaKratko, started by name so that it can be stopped by name, which is how Zaspi and ZaspiSam are already handled here.

The second fault concerns the click block. The comment above OnEnable says outright that stopping Zaspi during its wait leaves OnemoguciKlik true, and relies on re-enabling the screen to recover. ProbudiAvataraKadaSeNaspava stops Zaspi too, but does not clear OnemoguciKlik, and there the screen stays open. EnergyController calls that method, so waking during the wait is probably reachable when energy fills up just then. Taps on the scene would stay blocked until the player leaves the room and returns.

ProbudiPandu has the opposite fault. It clears spavaAvatar and saves "ne", but by its own comment leaves a running Zaspi alone. That coroutine then probably reaches its end and puts the sleep presentation back, while the flag and the saved state both say awake. Stopping it inside ProbudiPandu covers every caller of that method at once.

PrekiniUspavljivanje therefore stops the three named coroutines and clears OnemoguciKlik, and does nothing else. It must not touch spavaAvatar or the saved string, because OnDisable uses it as well, and leaving the screen must not by itself turn a sleeping avatar into a woken one. Keeping the stop separate from the state change is what lets both uses share it.

The empty-space swipe needs more than a stop. Today it calls ProbudiPandu, which changes state but plays no animation, so a sleeping avatar keeps whatever sleeping pose it had. If I only stopped Zaspi there, an avatar caught halfway through falling asleep would be left in that half-finished pose. With a width of 1080 the threshold is 216 pixels, so moving from x 900 to 600 gives 300 and qualifies. Under the present lines that swipe hides the sheep and saves "ne" with no waking animation. Under the new ones it also stops all sounds and plays NijeSeNaspavao below 10 energy, or NaspavaoSe from 10 upward.

A swipe while the avatar is awake should not play a waking animation, so that case still goes to ProbudiPandu. The choice would otherwise be written twice, once per direction, so I compute the horizontal distance once and compare its absolute value with a fifth of Sirina. The strict comparison is kept: exactly 216 still does nothing, and a purely vertical move still wakes nobody. The two direction messages in the log keep their wording.

The waking animation with its energy check already exists in both ProbudiAvataraKadaSeNaspava and the lamp branch. The swipe would be a third copy, and diverging copies are how this problem arose, so I gather it in ProbudiSaAnimacijom, built on ProbudiPandu. The light stays out of it: the public method still sets UgasenoSvetlo to true, while the lamp has already set it to false before waking. I keep the public method's name and signature because EnergyController depends on it. In the lamp branch the saved string is now written before the animation starts instead of after, which I do not expect to matter.

ZaspiSam can be cancelled by any press, and that has the same gap, since it too is meant to block clicks partway through. I cannot clear OnemoguciKlik on every press, because a press during Zaspi must not lift the block. While Zaspi is running spavaAvatar should be true, so clearing the flag only when spavaAvatar is false separates the two cases. What starts ZaspiSam still has to be checked, but the cancellation ought to be clean regardless.

The stale remark above OnEnable has to change as well, because OnDisable no longer leaves the flag behind. I leave the reset in OnEnable alone, since it is harmless and the screen should start from a known state. The comments on the swipe and on ProbudiPandu also need to describe the new behaviour.

Tests should pin the timing first. Tap the head of a sleeping avatar, wake it with the lamp, let more than three seconds pass and assert that SpavaLoop is not called. Tap twice two seconds apart and assert a single resume, three seconds after the second reaction. Call ProbudiAvataraKadaSeNaspava during the wait in Zaspi and assert that a lamp tap works afterwards. Swipe 300 pixels at width 1080 while asleep, with energy 9 and then 10, and expect NijeSeNaspavao and NaspavaoSe respectively. Finally, disable the screen during sleep and assert that the saved value is still "da".

@@ -312,8 +312,8 @@
 
 	/// <summary>
 	/// The order matters. The click and light flags are cleared before ProveriSpavanje, which may
-	/// set UgasenoSvetlo again. Clearing OnemoguciKlik here also recovers from Zaspi being stopped
-	/// in OnDisable during its wait, which leaves the flag true.
+	/// set UgasenoSvetlo again. OnDisable has normally cleared OnemoguciKlik already, through
+	/// PrekiniUspavljivanje.
 	/// </summary>
 	private void OnEnable() {
 		InvokeRepeating ("ProveravajRukuLamp", 0f, 2f);
@@ -382,8 +382,7 @@
 		if (Scene3dController.scene3dController.zvezdiceSpavaca != null) {
 			Scene3dController.scene3dController.zvezdiceSpavaca.SetActive (false);
 		}
-		StopCoroutine ("Zaspi");
-		StopCoroutine ("ZaspiSam");
+		PrekiniUspavljivanje ();
 		PlayerPrefsX.SetIntArray ("kolicinaNamirnicaPotions", kolicinaNamirnicaPotions);
 		PlayerPrefs.Save ();
 
@@ -513,6 +512,11 @@
 			DeaktivirajRukuLampa ();
 
 			StopCoroutine ("ZaspiSam");
+			// ZaspiSam may already have blocked clicks. While Zaspi runs, spavaAvatar is true and
+			// the block has to stay.
+			if (!spavaAvatar) {
+				OnemoguciKlik = false;
+			}
 			AnimationController.animationControler.UgasiSlushanje ();
 
 			PozicijaMisPocetna = Input.mousePosition;
@@ -604,20 +608,21 @@
 	}
 
 	/// <summary>
-	/// Only a horizontal move past a fifth of the width, in either direction, calls ProbudiPandu.
-	/// For example, with a width of 1000, moving x from 800 to 550 gives 250, which is more than
-	/// 200. A purely vertical swipe passes IspitivanjeSvajpa but wakes nothing.
+	/// Only a horizontal move past a fifth of the width, in either direction, counts. For example,
+	/// with a width of 1000, moving x from 800 to 550 gives 250, which is more than 200. A sleeping
+	/// avatar wakes with its animation; an awake one only goes through ProbudiPandu. A purely
+	/// vertical swipe wakes nothing.
 	/// </summary>
 	private void ZavrshiSwipePrazno () {
 		PoceoSwipePrazno = false;
 		PozicijaMisKrajnja = Input.mousePosition;
 
-		if (IspitivanjeSvajpa ()) {
-			if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina / 5f) {
-				Debug.Log ("Swipe Prazno LEVO");
-				ProbudiPandu ();
-			} else if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x < (-Sirina / 5f)) {
-				Debug.Log ("Swipe Prazno DESNO");
+		float pomerajX = PozicijaMisPocetna.x - PozicijaMisKrajnja.x;
+		if (Mathf.Abs (pomerajX) > Sirina / 5f) {
+			Debug.Log (pomerajX > 0f ? "Swipe Prazno LEVO" : "Swipe Prazno DESNO");
+			if (spavaAvatar) {
+				ProbudiSaAnimacijom ();
+			} else {
 				ProbudiPandu ();
 			}
 		}
@@ -636,35 +641,40 @@
 			
 			if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x > Sirina / 5f) {
 				Debug.Log ("Swipe SAMAR LEVO");
-				if (spavaAvatar) {
-					AnimationController.animationControler.PrekidSpavanja ();
-					yield return new WaitForSeconds (3f);
-					AnimationController.animationControler.SpavaLoop ();
-				} else {
-					AnimationController.animationControler.KlikNaGlavu();
-				}
+				ReagujNaDodirGlave ();
 				
 			} else if (PozicijaMisPocetna.x - PozicijaMisKrajnja.x < (-Sirina / 5f)) {
 				Debug.Log ("Swipe SAMAR DESNO");
-				if (spavaAvatar) {
-					AnimationController.animationControler.PrekidSpavanja ();
-					yield return new WaitForSeconds (3f);
-					AnimationController.animationControler.SpavaLoop ();
-				} else {
-					AnimationController.animationControler.KlikNaGlavu();
-				}
+				ReagujNaDodirGlave ();
 			}
 		} else {
 			if (!drziPristisnuto) {
-				if (spavaAvatar) {
-					AnimationController.animationControler.PrekidSpavanja ();
-					yield return new WaitForSeconds (3f);
-					AnimationController.animationControler.SpavaLoop ();
-				} else {
-					AnimationController.animationControler.KlikNaGlavu();
-				}
-			}
-		}
+				ReagujNaDodirGlave ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Awake, it calls KlikNaGlavu. Asleep, it restarts PrekiniSanNaKratko, so a newer touch
+	/// replaces the pending return to sleep of an older one.
+	/// </summary>
+	private void ReagujNaDodirGlave () {
+		if (spavaAvatar) {
+			StopCoroutine ("PrekiniSanNaKratko");
+			StartCoroutine ("PrekiniSanNaKratko");
+		} else {
+			AnimationController.animationControler.KlikNaGlavu();
+		}
+	}
+
+	/// <summary>
+	/// Interrupts sleep and resumes SpavaLoop 3 s later. It has to be started by name, because
+	/// PrekiniUspavljivanje cancels the return to sleep by name when the avatar is woken.
+	/// </summary>
+	private IEnumerator PrekiniSanNaKratko () {
+		AnimationController.animationControler.PrekidSpavanja ();
+		yield return new WaitForSeconds (3f);
+		AnimationController.animationControler.SpavaLoop ();
 	}
 
 	/// <summary>
@@ -819,25 +829,42 @@
 	}
 
 	/// <summary>
-	/// Wakes without animation. It hides OvciceSve and the bubbles, clears the static flag and
-	/// saves "ne", but leaves the light and any running Zaspi untouched.
+	/// Wakes without animation. It hides OvciceSve and the bubbles, stops whatever is pending from
+	/// the sleep, clears the static flag and saves "ne", but leaves the light untouched.
 	/// </summary>
 	private void ProbudiPandu() {
 		DeaktivirajOvcice ();
+		PrekiniUspavljivanje ();
 		spavaAvatar = false;
 		PlayerPrefs.SetString ("OstavljenDaSpava", "ne");
 	}
 
 	/// <summary>
-	/// Public full wake. It also stops Zaspi and all sounds, and leaves UgasenoSvetlo true. Energy
+	/// Stops every sleep coroutine and lifts the click block that a stopped one would leave behind.
+	/// It does not touch spavaAvatar or the saved state, so OnDisable can use it while the avatar
+	/// stays asleep.
+	/// </summary>
+	private void PrekiniUspavljivanje () {
+		StopCoroutine ("Zaspi");
+		StopCoroutine ("ZaspiSam");
+		StopCoroutine ("PrekiniSanNaKratko");
+		OnemoguciKlik = false;
+	}
+
+	/// <summary>
+	/// Public full wake. It also stops all sounds, and leaves UgasenoSvetlo true.
+	/// </summary>
+	public void ProbudiAvataraKadaSeNaspava () {
+		UgasenoSvetlo = true;
+		ProbudiSaAnimacijom ();
+	}
+
+	/// <summary>
+	/// ProbudiPandu plus silence and the waking animation. The light is up to the caller. Energy
 	/// below 10 plays NijeSeNaspavao, so 9 gives NijeSeNaspavao and 10 gives NaspavaoSe.
 	/// </summary>
-	public void ProbudiAvataraKadaSeNaspava () {
-		DeaktivirajOvcice ();
-		StopCoroutine ("Zaspi");
-		spavaAvatar = false;
-		UgasenoSvetlo = true;
-		PlayerPrefs.SetString ("OstavljenDaSpava", "ne");
+	private void ProbudiSaAnimacijom () {
+		ProbudiPandu ();
 		SoundController.soundController.ZaustaviSveZvuke();
 		if (EnergyController.energyController.VratiEnergijuSpavaca() < 10) {
 			AnimationController.animationControler.NijeSeNaspavao ();
@@ -877,16 +904,7 @@
 			UgasenoSvetlo = false;
 			Scene3dController.scene3dController.zvezdiceSpavaca.SetActive(false);
 			if (spavaAvatar) {
-				DeaktivirajOvcice ();
-				StopCoroutine ("Zaspi");
-				spavaAvatar = false;
-				SoundController.soundController.ZaustaviSveZvuke();
-				if (EnergyController.energyController.VratiEnergijuSpavaca() < 10) {
-					AnimationController.animationControler.NijeSeNaspavao ();
-				} else {
-					AnimationController.animationControler.NaspavaoSe ();
-				}
-				PlayerPrefs.SetString ("OstavljenDaSpava", "ne");
+				ProbudiSaAnimacijom ();
 			}
 		}
 	}
